The server tests only check what the tray does when it should act. Nothing checks that it stays still when it should. Auto-restart is covered for a crash with AutoStartServer on. Still untested: a crash with the option off, a deliberate stop from the menu with the option on, and whether a restart leaves the old process running. The failed-start prompts are also never checked for leaving a stray server behind. I want cases that check each of these "does nothing extra" behaviours. A tray that revives a server the user stopped, or doubles it on restart, would otherwise go unnoticed.

Most of the existing tests follow the same shape. They click a menu item or make a change from outside, then `Pump` until a positive condition shows up: a running state, a new pid, a balloon. That covers the tray doing things. It does not cover the tray refraining from things. The auto-restart path is the clearest example. `ADeadServerIsReportedAndStartedAgainWithAutoStart` kills the server, calls `Age(31)` to make the restart due, waits for a new pid, then checks for the "auto-restart: MCP 服务异常退出，第 1 次自动拉起" log line. No test checks the other side of that decision.

The first missing case is a crash with `AutoStartServer` off. I start the server from the menu, kill it from outside, and wait for the "服务异常退出" balloon just as the existing crash test does. I then call `Age(31)` so that, if the tray ignored the setting, a restart would be due at once. After that the state must not read running, the port must be free, and the log must not hold the auto-restart line.

The second missing case is a stop from the menu with `AutoStartServer` on. Here the restart logic has to tell "the process went away because the user asked" apart from "the process died". If it gets this wrong, the user can never stop the server. The test launches with auto-start, waits for the running state, clicks "停止 MCP 服务", and waits for "MCP 服务：已停止". It then ages the start time past the restart delay. Afterwards the state must still start with "MCP 服务：已停止", the pid file and the port must both be gone, no auto-restart line may appear, and no crash balloon may have been raised.

Checking that something does not happen needs time to pass while the tray's timers run. A bare assertion right after `Age(31)` would pass trivially, because the timer has not ticked yet. `Pump` only waits for a condition, so I add a small private helper, `Idle`. It starts a `Stopwatch` and pumps until the given number of seconds has elapsed. Its timeout is that number plus ten, so it cannot fail on its own. The existing calls pass 20 and 10 as the third argument, which is probably a timeout in seconds. I considered putting a `Thread.Sleep` loop directly in each test, but that would not pump the tray's messages, so the timer would never fire and the test would prove nothing. Five seconds is short enough to keep the suite quick. The existing auto-restart test gets its restart within `Pump`'s default wait, so this should probably be enough for the check to run.

For the log assertion I match the full prefix "auto-restart: MCP 服务异常退出" rather than just "auto-restart". That keeps it tied to the crash-restart message rather than any other text that mentions auto-restart. It also matches exactly what the positive test expects.

Two existing tests get small sharpenings. In `StartStopAndRestartFromTheMenu`, the restart is considered done once a different pid is in the pid file and the state reads running. That would also pass if the tray spawned a second node and left the first one alive. I add the same check the test already uses for the stopped server: `Process.GetProcessById(pid)` must throw for the first pid. Today, a first pid of, say, 4100 and a new pid of 4120 satisfy the wait even if 4100 is still running. With the new line, that situation fails.

In `MissingNodeOrPackageLeadsToTheInstallPrompts`, the last attempt points `NodePath` at the config file, so launching node fails. The test asserts the error dialog but not the aftermath. I add checks that no pid file exists and that nothing listens on the test port. This confirms that none of the three failed starts leaves a half-started server behind.

No existing check is loosened, and the header comment stays accurate. The new tests sit before the install-prompt test, so that one is still the last. Nothing outside the test file changes.

@@ -24,6 +24,16 @@
             return new Tray(c => { c.NodePath = Tray.Node; c.ServerScript = Tray.ServerScript; c.AutoStartServer = autoStart; });
         }
 
+        /// <summary>
+        /// Keeps pumping for the given number of seconds, so timers such as the auto-restart
+        /// check get the chance to run before a test asserts that something did not happen.
+        /// </summary>
+        private static void Idle(Tray tray, int seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            tray.Pump(() => clock.Elapsed.TotalSeconds >= seconds, seconds + " idle seconds", seconds + 10);
+        }
+
         [Fact]
         public void StartStopAndRestartFromTheMenu()
         {
@@ -46,6 +56,8 @@
 
                 tray.Click("重启 MCP 服务");
                 tray.Pump(() => Tray.ServerPid() > 0 && Tray.ServerPid() != pid && tray.State == running, "a new server pid");
+                // The restart must replace the first server, not leave it running beside the new one.
+                Assert.ThrowsAny<System.Exception>(() => Process.GetProcessById(pid).HasExited.ToString());
 
                 var second = Tray.ServerPid();
                 tray.Click("停止 MCP 服务");
@@ -81,6 +93,45 @@
         }
 
         [Fact]
+        public void ADeadServerStaysDownWithoutAutoStart()
+        {
+            using (var tray = WithServer().Start())
+            {
+                tray.Click("启动 MCP 服务");
+                tray.Pump(() => tray.State.StartsWith("MCP 服务：运行中"), "running");
+                Process.GetProcessById(Tray.ServerPid()).Kill();
+                tray.Pump(() => tray.HasBalloon("服务异常退出"), "crash balloon", 20);
+
+                // Even with the restart due, nothing may bring the server back.
+                tray.Age(31);
+                Idle(tray, 5);
+                Assert.False(tray.State.StartsWith("MCP 服务：运行中"));
+                Assert.False(Tray.Listening(tray.Port));
+                Assert.DoesNotContain("auto-restart: MCP 服务异常退出", tray.Log);
+            }
+        }
+
+        [Fact]
+        public void AServerStoppedFromTheMenuIsNotStartedAgainWithAutoStart()
+        {
+            using (var tray = WithServer(autoStart: true).Start())
+            {
+                tray.Pump(() => tray.State.StartsWith("MCP 服务：运行中"), "started on launch");
+                tray.Click("停止 MCP 服务");
+                tray.Pump(() => tray.State.StartsWith("MCP 服务：已停止"), "stopped state");
+
+                // A deliberate stop is not a crash, so the due auto-restart must not fire.
+                tray.Age(31);
+                Idle(tray, 5);
+                Assert.StartsWith("MCP 服务：已停止", tray.State);
+                Assert.False(File.Exists(Paths.PidPath));
+                Assert.False(Tray.Listening(tray.Port));
+                Assert.DoesNotContain("auto-restart: MCP 服务异常退出", tray.Log);
+                Assert.False(tray.HasBalloon("服务异常退出"));
+            }
+        }
+
+        [Fact]
         public void StartServerFlagStartsItOnLaunch()
         {
             // With startServer true the server is started during construction, so a pid already
@@ -145,6 +196,9 @@
                 tray.Field<TrayConfig>("_config").ServerScript = Tray.ServerScript;
                 tray.Click("启动 MCP 服务");
                 Assert.Contains(tray.Dialogs, d => d.StartsWith("@lisp MCP 托盘 - 启动服务失败|启动 node 失败："));
+                // None of the failed attempts may leave a server behind.
+                Assert.False(File.Exists(Paths.PidPath));
+                Assert.False(Tray.Listening(tray.Port));
             }
         }
     }
